To send a document that sits on disk, a caller must read its bytes and work out its bare file name before building the insert request. Let callers create that request straight from a file path, keeping name and content consistent and the XML sent unchanged.

The InsertRequest constructor copies its arguments straight into the fields: Documento, for instance, takes whatever byte array it is handed. Nothing ties those bytes to the name that travels with them. A caller starting from a file on disk has to derive both from one path, and can easily pass the full path as the name or pair a name with the wrong content.

I add a static FromFile on InsertRequest that takes the path where the constructor takes the name and the bytes. It derives both and hands them to the existing constructor, which stays as it is for callers whose bytes come from elsewhere. A static method suits this better than another constructor: two constructors that both take strings, one meaning a name and the other a path, would be easy to confuse. It also declares no body member, so the message keeps its elements and their order. I write System.IO in full so that File and Path cannot clash with a type from the imported namespaces. The header comment gets a sentence on the new route.

Take a three-byte file at C:\scans\carta.pdf on Windows, holding 1, 2, 3. Today the caller reads the array and cuts the name out of the path before calling the constructor. With FromFile the caller passes the path, and the request holds FileNome "carta.pdf" and Documento {1, 2, 3}. An empty file gives an empty array, not null.

A missing file throws FileNotFoundException from ReadAllBytes, and a null path throws ArgumentNullException from the same call, since GetFileName simply returns null for null. I let both through, because a half-filled request would be worse. The read is synchronous and loads the whole file, which Documento needs anyway as a byte array. A test should write a temporary file, then check the bare name, the exact bytes, that the other arguments land in their own fields, and that a missing path throws.

@@ -4,7 +4,8 @@
  * InsertAsync or GetFileAsync. The reply comes back as a wrapper whose single field holds the
  * result. The other operations take plain parameters. Every operation uses the XmlSerializer, so
  * field names, parameter names, namespaces and Order values fix the XML that is sent. Renaming any
- * of them changes the wire format.
+ * of them changes the wire format. InsertRequest.FromFile builds the insert for a document on disk
+ * and adds nothing to the message.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Allegati
 {
@@ -144,6 +145,22 @@
             this.DuplicatiAmmessi = DuplicatiAmmessi;
             this.IDStatoCivileTipoAllegato = IDStatoCivileTipoAllegato;
         }
+
+        /// <summary>
+        /// Builds the request for a document on disk. Documento gets the whole content of the file
+        /// at Percorso, and FileNome gets only the file name, without the local folder. Errors from
+        /// reading the file reach the caller unchanged.
+        /// </summary>
+        public static InsertRequest FromFile(TipoRiferimento Riferimento, int IDRiferimento, string Percorso, string Oggetto, string Note, bool DuplicatiAmmessi, int IDStatoCivileTipoAllegato)
+        {
+            // System.IO is written in full so that File and Path cannot clash with a model type.
+            string FileNome = System.IO.Path.GetFileName(Percorso);
+            byte[] Documento = System.IO.File.ReadAllBytes(Percorso);
+
+            return new InsertRequest(
+                Riferimento, IDRiferimento, FileNome, Oggetto, Note,
+                Documento, DuplicatiAmmessi, IDStatoCivileTipoAllegato);
+        }
     }
 
     /// <summary>
